The tachometer gauge gives no scale between its two ends. Once it is initialised it shows a min label, a max label, a wedge and a needle, so anyone reading it has to guess whether the needle sits at 60 or 70 percent. Let the owner of a chart ask for the dial to be divided into a chosen number of equal parts, with a short mark at each inner boundary that stays readable over the wedge. Marks that would crowd together on a small dial should be left out. Charts that do not ask for this must look as they do now.

The gauge paints in two stages. When PaintData is true, PaintInternal calls PaintChartAxis, and once Parent.IsInitialized is true it goes on to the labels, the wedge and the needle. Nothing in that list gives a reading between the two ends. The min and max labels say what the extremes mean, and the position in between is left to the eye. On a round dial that is hard to judge, so a scale is the natural thing for this chart to offer next.

I want the option to be a plain count of equal parts, because the dial has no numeric range of its own: its ends are text labels and its value is a fraction. A step expressed in real units would need a range the chart does not hold. A count needs nothing more, and a caller who knows that the ends mean 0 and 100 can ask for 10 parts and get one mark per ten units. I call the property TickDivisions and let it default to 0, which means no marks.

The default matters because ModelingProgressChart already builds an array of these dials, one per label, through the parameterless constructor. Those dials should keep their present look until someone chooses otherwise. With 0 divisions the tick array is empty, the drawing loop has nothing to do, and the painted result is the same as today.

Only inner boundaries get a mark. The two ends of the sweep are already marked by the corners of the dial and by the labels, so a line there would only thicken the outline. That makes n divisions produce n - 1 marks, and it makes 1 division the same as none, which is why the calculation returns an empty array below 2.

For the geometry I follow the existing split: layout works things out and stores them in properties such as OuterArc and InnerArc, and painting reads them. The tick ends therefore go into a TickLines property, filled at the end of the layout step right after PaintData is decided. Calculating them inside the paint method would also work, but it would put the first piece of dial geometry that depends on a chart option on a different path from the arcs it hangs from.

Caching has one consequence I have to honour. The Value setter calls Series.SetDirty (false) and then Refresh, because its cached wedge and needle would otherwise be stale. Changing the division count makes the cached ticks stale in the same way, so the new setter makes the same two calls, and only when the stored count really changes. Negative counts are clamped to 0, since they have no sensible meaning and the chart has a clear "no marks" state to fall back on.

Drawing order decides where the call goes. If the marks were painted together with the dial face, the wedge would be filled over them afterwards, and every mark below the current value would vanish. If they were painted last, they would cut across the needle. So PaintTickMarks runs between the wedge and the hand, just before the block that paints the hand. It sits outside the wedge's own braces, so a value of zero should still show the full scale. Since this is part of the initialised stage, the marks wait for InitializeChart like the labels do, and the two comments that list what waits need to mention them.

Each mark starts at the inner arc and runs inward by Scale * 6, but never by more than a quarter of the inner radius, so a tiny dial does not fill up with lines. I keep the ends as PointF instead of Point. These lines are only a few pixels long, and rounding each end to a whole pixel separately would tilt them visibly away from the centre.

Crowding needs a rule, because a count that suits a large dial may be far too dense on a small one. I measure the gap between neighbouring marks along their inner ends, where they are closest, and drop them all if that gap is below Scale * 4. Dropping every second mark instead would silently change what a mark stands for, which is worse than having no scale. The check also comes before the array is allocated, so an absurdly large count costs nothing.

Take a dial with an inner radius of 100, a Scale of 1 and TickDivisions set to 10. Today it paints only the dial, labels, wedge and needle. With the new lines the mark length is the smaller of 6 and 25, so 6, and the inner ends lie at radius 94. The step is 27 degrees, the gap is about 44 pixels, and nine marks appear, from 162 to 378 degrees. The fifth lands at 270, straight up, which is where the halfway point of the sweep lies.

With 200 divisions on the same dial the step is 1.35 degrees and the gap about 2.2 pixels, which is under 4, so no marks are drawn. The stored property still says 200, and a later layout of a larger dial can bring them back. When the inner radius is zero or negative because the grid is too small, the gap is not positive either, so the array is empty there too, and PaintData already stops painting.

A test should pin down that a new chart reports 0 divisions, that a negative count reads back as 0, and that a count set before InitializeChart is kept. Rendering to a bitmap can cover the rest: identical output for 0 and 1 divisions, extra dark pixels near the top of the dial for 4, marks still present where the wedge has passed them, and no marks when the count is far too high. I would also compare a dial at a Scale of 1.5 by eye, since mark length, pen width and the crowding limit all grow with it.

@@ -103,6 +103,45 @@
                 // Painting is skipped when the inner arc radius is 4 pixels or less, which happens
                 // when the grid is too small for the dial.
                 PaintData = InnerArc.Radius > 4;
+
+                // Calculate tick variables
+                TickLines = CalculateTickLines ();
+            }
+
+            /// <summary>
+            /// Builds the tick marks that split the 270 degree sweep, which starts at 135, into
+            /// equal parts. The result holds two points per tick, the outer end first. For example,
+            /// 4 divisions give ticks at 202.5, 270 and 337.5 degrees; the two ends of the sweep
+            /// get no tick because the dial's corners already mark them.
+            /// </summary>
+            private PointF[] CalculateTickLines ()
+            {
+                int divisions = Parent.TickDivisions;
+                if (divisions < 2) { return new PointF[0]; }
+
+                // Ticks run inward from the inner arc and take up at most a quarter of its radius.
+                float outerRadius = InnerArc.Radius;
+                float innerRadius = outerRadius - Math.Min (Scale * 6, outerRadius / 4);
+
+                // The gap is measured at the inner ends, where the ticks are closest. When they
+                // would run together, all of them are dropped, since leaving out only some would
+                // change what one tick stands for.
+                double step = (double)SweepAngle / divisions;
+                double gap = Math.PI * step / 180 * innerRadius;
+                if (gap < Scale * 4) { return new PointF[0]; }
+
+                // The ends stay fractional because rounding them to whole pixels would visibly
+                // tilt lines this short.
+                PointF[] lines = new PointF[(divisions - 1) * 2];
+                for (int i = 1; i < divisions; i++) {
+                    double angleRad = Math.PI * (StartAngle + step * i) / 180;
+                    float cos = (float)Math.Cos (angleRad);
+                    float sin = (float)Math.Sin (angleRad);
+                    int index = (i - 1) * 2;
+                    lines[index] = new PointF (Midpoint.X + cos * outerRadius, Midpoint.Y + sin * outerRadius);
+                    lines[index + 1] = new PointF (Midpoint.X + cos * innerRadius, Midpoint.Y + sin * innerRadius);
+                }
+                return lines;
             }
 
             /// <summary>
@@ -140,8 +179,8 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                // The dial is drawn whenever it is large enough, but the labels, wedge and needle
-                // wait until InitializeChart has run.
+                // The dial is drawn whenever it is large enough, but the labels, wedge, tick marks
+                // and needle wait until InitializeChart has run.
                 PaintChartAxis (g);
                 if (Parent.IsInitialized) {
                     PaintMinMaxLabels (g);
@@ -236,6 +275,9 @@
                         g.DrawPath (outline, path);
                     }
                 }
+
+                // The ticks go over the wedge, which would otherwise hide them, and under the hand.
+                PaintTickMarks (g);
 
                 // Paint "hand" on gauge at current point
                 using (GraphicsPath path = new GraphicsPath())
@@ -264,6 +306,17 @@
                 }
             }
 
+            private void PaintTickMarks (Graphics g)
+            {
+                Color tickColor = System.Windows.Forms.ControlPaint.Dark (Parent.GridLinesColor);
+                using (Pen pen = new Pen (tickColor, Scale)) {
+                    for (int i = 0; i < TickLines.Length; i += 2) {
+                        g.DrawLine (pen, TickLines[i], TickLines[i + 1]);
+                    }
+                }
+            }
+
+            private PointF[] TickLines { get; set; }
             private ArcInfo OuterArc { get; set; }
             private ArcInfo InnerArc { get; set; }
             private ArcInfo ValueArc { get; set; }
@@ -293,8 +346,8 @@
         {
             InitializeComponent ();
             InitializeOther ();
-            // The chart starts uninitialised, so the labels, wedge and needle stay hidden and
-            // RefreshChartData is ignored until InitializeChart is called.
+            // The chart starts uninitialised, so the labels, wedge, tick marks and needle stay
+            // hidden and RefreshChartData is ignored until InitializeChart is called.
             IsInitialized = false;
         }
 
@@ -377,6 +430,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of equal parts the dial is divided into by tick marks. 0, the default, and 1
+        /// draw no ticks, and neither does a count too high for the size of the dial.
+        /// </summary>
+        [System.ComponentModel.DefaultValue (0)]
+        public int TickDivisions
+        {
+            get { return _tickDivisions; }
+            set
+            {
+                value = Math.Max (0, value);
+                if (_tickDivisions != value) {
+                    _tickDivisions = value;
+                    // The tick positions are cached by the series layout, just like the needle.
+                    Series.SetDirty (false);
+                    Refresh();
+                }
+            }
+        }
+        private int _tickDivisions;
+
         private DataSeries DataSeries { get { return base.DataSeries[0]; } }
 
         #endregion
